GlowingButton spells out the same color-writing code once for each supported component. In Update there are four near-identical blocks: each reads a color, overwrites the RGB and/or alpha channels with factor according to bGlowColor and bGlowAlpha, and writes the color back. SetEnable repeats the pattern, building the same fixed color four times. Any change to how the pulse maps onto a color, or support for another component, has to be made in every copy, and the copies can drift apart. The rule for applying factor should live in one place. Visible behavior must stay exactly as it is today.

The component supports four kinds of target: UIButton, GUITexture, SpriteText and UIProgressBar. Each is cached in Start and may be null. Every frame, Update moves factor up or down between min_val and max_val. It then runs one block per non-null target. Each block copies that target's current color into the private field c. If bGlowColor is set, it overwrites r, g and b with factor. If bGlowAlpha is set, it overwrites a with factor. Finally it writes c back through SetColor, or through the color property in the GUITexture case. The four blocks differ only in the getter and setter they use. The channel logic in the middle is copied word for word four times.

SetEnable has the same shape on a smaller scale. It sets factor to max_val. If a UIButton is present, it changes factor to min_val when disabling. Then each non-null target receives new Color(factor,factor,factor,factor). That constructor call is written four times, once per component.

The weakness is easy to see. The rule "factor goes into the RGB channels when bGlowColor is set and into alpha when bGlowAlpha is set" is the core of this class, yet no single place owns it. If someone wants the glow to scale the existing RGB instead of replacing it, or wants to clamp factor because it can overshoot a bound by one step, they have to repeat the change four times. Missing one copy would make one component kind glow differently from the others with no obvious cause.

The field c makes the copies look more coupled than they are. It is a class-level scratch variable that carries the last written color from one block to the next and from one frame to the next. Nothing depends on that carry-over, because every block reassigns c from its own component before touching it. It is just noise that invites someone to read meaning into it.

I plan to add one private method, ApplyGlow. It takes a Color, writes factor into the channels selected by bGlowColor and bGlowAlpha, and returns the result. Color is a struct, so the parameter is already a copy. Modifying it inside the method cannot affect the component until the caller writes it back, which matches what the copy into c did before. Each per-component block in Update becomes a single statement that reads the color, passes it through ApplyGlow, and hands the result to that component's setter. With the scratch field gone, the private Color c declaration can go as well.

I considered going further with one helper that pushes a color to all four components. Update cannot use it, because each component's new color starts from that component's own current color. The four reads are genuinely different, and a shared "set all" helper would have to take four colors or a callback, which is heavier than what it replaces. Another option is an interface or delegate list over the components. That is too much machinery for four fields, and it would change how Start discovers them. Keeping the four null checks and their getters and setters inline, and sharing only the channel logic, removes the real duplication and leaves the component handling readable.

SetEnable gets a smaller cleanup. The factor calculation stays as it is: start at max_val, and switch to min_val on disable only when buttonComp is non-null. It then builds the fixed color once, as a local, and passes that same value to each present component. Ordering matters here. In the present code, factor is changed inside the buttonComp block before the button's color is set, and the other components are written afterwards. So every component already sees the final factor. If I compute factor first in its own buttonComp check and then build the shared color, each component gets exactly the value it gets today. The comment above that logic still holds: on disable, factor becomes min_val only when a UIButton is present, and otherwise everything gets max_val, alpha included.

A worked example for Update. Take a UIButton whose color is (0.5, 0.4, 0.3, 0.9), with bGlowColor true, bGlowAlpha false, and factor at 0.6 on this frame. Today c becomes (0.5, 0.4, 0.3, 0.9), its RGB are overwritten, and SetColor receives (0.6, 0.6, 0.6, 0.9). Under the new lines, ApplyGlow receives (0.5, 0.4, 0.3, 0.9) and returns (0.6, 0.6, 0.6, 0.9), which SetColor receives. With bGlowAlpha also true, both versions produce (0.6, 0.6, 0.6, 0.6). With both flags false, both versions write back the unchanged color, so the setter is still called every frame.

A worked example for SetEnable. An object has only a GUITexture, so Start sets max_val to 0.8 and min_val to 0.2. SetEnable(false) today sets factor to 0.8. The buttonComp block is skipped, and the texture gets (0.8, 0.8, 0.8, 0.8). Under the new lines, factor is 0.8, the buttonComp check is skipped, the shared color is (0.8, 0.8, 0.8, 0.8), and the texture gets it. On an object with only a UIButton, Start leaves the range at 0.2 to 1.0. SetEnable(false) then gives (0.2, 0.2, 0.2, 0.2) and SetEnable(true) gives (1.0, 1.0, 1.0, 1.0), both before and after the change.

Some edge cases need checking. Update returns early when enable is false, which is untouched. The direction logic for glow and factor sits above the color blocks and is also untouched, so timing and overshoot behave as before. When several components share one GameObject, they are still written in the same order: button, GUITexture, SpriteText, progress bar. ApplyGlow reads bGlowColor and bGlowAlpha at call time, just like the inline code, so toggling those public fields in the inspector mid-play still takes effect on the next frame.

Nothing public changes. enable, BlinkingSpeed, bGlowColor, bGlowAlpha, EnableDeltaTime and SetEnable keep their names and signatures. The test code adds the component to a button and calls SetEnable(false) and then SetEnable(true). That still compiles, and because Start has not yet run to cache buttonComp when SetEnable is called right after AddComponent, it still results in no color being set on the button, before and after the change. The new method is private, so no caller can come to depend on it.

A test should pin down the channel rule through the public surface. One case: a component with a known non-grey color and bGlowAlpha false keeps its alpha and gets equal RGB after a frame. Another case: with bGlowColor false and bGlowAlpha true, the RGB stay untouched and only alpha follows factor. For SetEnable, a test should cover an object with a UIButton and one without. The first should get the (min_val, min_val, min_val, min_val) color on disable, and the second should get max_val in all channels even on disable. That asymmetry is odd, but it is current behavior and has to survive the refactor.

Stepping back, the class becomes noticeably shorter. The rule for how the pulse colors a component lives in one small method, and adding a fifth component kind later would take a null check and a one-line write instead of another fifteen-line copy.

@@ -14,7 +14,6 @@
 	private GUITexture compGUITex;
     private SpriteText compSpriteTxt;
 	private UIProgressBar compProgressBar;
-	private Color c;
 	
 	private float factor = 1.0f;
 	public float BlinkingSpeed = 2.0f;
@@ -57,6 +56,25 @@
 		}
 	}
 	
+	// Writes factor into the channels picked by bGlowColor and bGlowAlpha and leaves the
+	// other channels of src as they are.
+	private Color ApplyGlow(Color src)
+	{
+		if(bGlowColor)
+		{
+			src.r = factor;
+			src.g = factor;
+			src.b = factor;
+		}
+
+		if(bGlowAlpha)
+		{
+			src.a = factor;
+		}
+
+		return src;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -94,73 +112,22 @@
 		
 		if(buttonComp != null)
 		{
-			c = buttonComp.color;	
-			if(bGlowColor)
-			{
-				c.r = factor;		
-				c.g = factor;		
-				c.b = factor;	
-			}
-
-			if(bGlowAlpha)
-			{
-				c.a = factor;	
-			}
-			
-			buttonComp.SetColor(c);
+			buttonComp.SetColor(ApplyGlow(buttonComp.color));
 		}
 
 		if(compGUITex != null)
 		{
-			c = compGUITex.color;	
-			if(bGlowColor)
-			{
-				c.r = factor;		
-				c.g = factor;		
-				c.b = factor;	
-			}
-
-			if(bGlowAlpha)
-			{
-				c.a = factor;	
-			}
-			
-			compGUITex.color = c;
+			compGUITex.color = ApplyGlow(compGUITex.color);
 		}
 		
 		if(compSpriteTxt != null)
 		{
-			c = compSpriteTxt.color;	
-			if(bGlowColor)
-			{
-				c.r = factor;		
-				c.g = factor;		
-				c.b = factor;	
-			}
-
-			if(bGlowAlpha)
-			{
-				c.a = factor;	
-			}
-			
-			compSpriteTxt.SetColor(c);
+			compSpriteTxt.SetColor(ApplyGlow(compSpriteTxt.color));
 		}
 		
 		if(compProgressBar != null)
 		{
-			c = compProgressBar.color;	
-			if(bGlowColor)
-			{
-				c.r = factor;		
-				c.g = factor;		
-				c.b = factor;	
-			}
-			if(bGlowAlpha)
-			{
-				c.a = factor;	
-			}
-			
-			compProgressBar.SetColor(c);	
+			compProgressBar.SetColor(ApplyGlow(compProgressBar.color));
 		}
 	}
 	
@@ -175,22 +142,28 @@
 		if(buttonComp != null)
 		{
 			factor = (enable == true) ? max_val : min_val;
-			buttonComp.SetColor(new Color(factor,factor,factor,factor));
+		}
+		
+		Color fixedColor = new Color(factor,factor,factor,factor);
+		
+		if(buttonComp != null)
+		{
+			buttonComp.SetColor(fixedColor);
 		}
 		
 		if(compGUITex != null)
 		{
-			compGUITex.color = new Color(factor,factor,factor,factor);
+			compGUITex.color = fixedColor;
 		}
 		
 		if(compSpriteTxt != null)
 		{
-			compSpriteTxt.SetColor(new Color(factor,factor,factor,factor));
+			compSpriteTxt.SetColor(fixedColor);
 		}
 
 		if(compProgressBar != null)
 		{
-			compProgressBar.SetColor(new Color(factor,factor,factor,factor));
+			compProgressBar.SetColor(fixedColor);
 		}
 	}
 }
